The external location and storage credential listings take a single response from Unity Catalog as the complete set. When the service splits the answer over several pages, everything after the first page is silently missing, and the run then treats those objects as deleted. Both listings should be requested in bounded pages and return every object in the metastore, however many pages that takes. A failure on any page must fail the listing with the same exceptions and messages as today, so a partial list is never handed on. Rows, keys and the dropping of blank names stay as they are.

ScanExternalLocations and ScanStorageCredentials each send one GET and build rows from the array in that one answer. Neither passes a query, and neither looks at anything in the body besides the array, apart from error_code on the failure path. The comment in the external location scan admits as much: one GET, with no page token. If the answer carries a next_page_token, nobody reads it, and the caller gets a list that looks complete and is not.

That matters more here than in an ordinary listing, because the result is compared with what was stored earlier. The comments and the exception texts say so: a non-200 fails the run so that objects are not diffed away as deletions. A truncated 200 leads to the same wrong deletions, only without an exception. The status checks guard against an outage reading as zero locations, but nothing guards against a first page reading as all of them. The Unity Catalog list endpoints for both object types accept max_results and page_token and hand back next_page_token, so this is a normal shape of answer and not an exotic one.

Take a metastore with 130 external locations where the service answers with 100 and a token. The present lines return 100 rows, and the other 30 look deleted downstream. With paging, the first request asks for max_results 100 and gets 100 entries and the token, the second sends that token and gets 30 entries without one, and the scan returns 130 rows. With 12 storage credentials and no token in the answer, the loop runs once and the 12 rows are what the present lines give too.

The two scans have the same three checks, differing only in the noun inside the message, so I put the loop in one private helper, ListMetastoreObjectPages, which takes the path, the name of the array and that noun. Writing the loop out twice would be closer to the present layout, but it would leave two copies of the rule that matters most, namely that no page may fail quietly. The messages come out word for word as before, because "external locations" and "storage credentials" simply fill the same slot.

The registered model listing already describes itself as paged over the whole metastore, so it does not have this gap. I could route it through the helper as well, but it probably has filtering and wording of its own, and pulling it in would enlarge the change without adding any missing object. I leave it alone and use the same kind of token loop for the other two.

A smaller option is to keep the first request bare and only follow a token if one happens to arrive. I prefer to ask for pages of 100 explicitly. The page size is then a stated choice instead of whatever the service does when nothing is requested, and a large metastore does not depend on one oversized response. The service may return fewer entries than asked for, so the loop must not infer the end from a short page. It stops only when next_page_token is absent or empty.

That rule also covers a page with no entries that still carries a token. The helper adds nothing from it and goes on to the next one. A 200 without the array contributes an empty JArray, so a metastore with no locations still gives an empty list, exactly as the present fallback does. A JSON null for the token turns into an empty string through ToString, which ends the loop as well.

Failures need the most care. The checks sit inside the loop and run on every answer before its entries are collected, in the present order: 403 first, then the unavailable feature, then any other non-200. If page one succeeds and page two returns 500, the HttpRequestException leaves the helper and the 100 entries already gathered go with it. Returning them would recreate the very problem being solved, so I do not catch anything there.

The row mapping does not change. The helper returns JToken items in the order they arrive, and the existing Where and Select work on them as they did on the JArray. Blank names are still dropped after the read, the key still uses the raw name and Name is still truncated. An object created or removed while the pages are being read may be missed or seen twice, depending on how the service builds its tokens; I do not try to solve that here. The header comment and the two scan comments need to speak of pages, since the remark about a single GET becomes false.

A test should feed both scans two pages and check that all rows come back in order and that the second request carries the token from the first. It should also cover an empty page with a token, a single page without one, and a second page that answers 403 or 500, where the expected result is the matching exception and no rows. Checking the exact message texts would pin down that sharing the checks has not altered them.

@@ -5,7 +5,9 @@
  * "|#|", with a parent key that points at the metastore or a schema. Metric views are read through
  * REST first, and their lineage edges go through AddDependency. They fall back to DESCRIBE
  * EXTENDED. The three listing scans throw on 403, on an unavailable feature or on any other
- * non-200, so a failed listing is never returned as an empty one.
+ * non-200, so a failed listing is never returned as an empty one. All three follow the page token
+ * to the last page, and a failure on any page discards the pages already read, so a partial
+ * listing is never returned as a complete one.
  */
 using Microsoft.Extensions.Logging;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
@@ -338,18 +340,10 @@
     /// <summary>One row per external location; credential/storage references are ATTRIBUTES.</summary>
     private async Task<List<DatabricksExternalLocation>> ScanExternalLocations()
     {
-        // 403 means access denied, not an empty list. Any other non-200 fails the run too, so that an
-        // outage never reads as zero locations and turns into a mass delete at commit.
-        var (status, json) = await RestGet("/api/2.1/unity-catalog/external-locations");
-        // Access denied gets its own exception type, distinct from the feature-missing and generic
-        // HTTP failures below.
-        if (status == 403) throw new DatabricksAccessDeniedException("Listing external locations returned 403 (access denied).");
-        // The feature is not available in this workspace.
-        if (IsFeatureNotAvailable(status, json)) throw new DatabricksFeatureNotAvailableException($"Listing external locations returned {status} {json?["error_code"]}: not available in this workspace.");
-        if (status != 200) throw new System.Net.Http.HttpRequestException($"Listing external locations returned {status}; failing the run instead of diffing them away as deletions.");
-        // One GET, with no page token. Entries with blank names are dropped, and a 200 without the
-        // array gives an empty list. The key uses the raw name, while Name is truncated.
-        return (json?["external_locations"] as JArray ?? new JArray()).Where(e => !string.IsNullOrWhiteSpace(e["name"]?.ToString())).Select(e => new DatabricksExternalLocation
+        // All pages are read before any row is built; a failure on any of them throws.
+        var locations = await ListMetastoreObjectPages("/api/2.1/unity-catalog/external-locations", "external_locations", "external locations");
+        // Entries with blank names are dropped. The key uses the raw name, while Name is truncated.
+        return locations.Where(e => !string.IsNullOrWhiteSpace(e["name"]?.ToString())).Select(e => new DatabricksExternalLocation
         {
             UniqueId = $"el:{_metastoreId}|#|{e["name"]}", ParentKey = $"mst:{_metastoreId}",
             Name = TruncateName(e["name"]?.ToString()), Url = e["url"]?.ToString(),
@@ -360,24 +354,47 @@
     }
 
     /// <summary>
-    /// Lists storage credentials as "sc:" rows parented under the metastore, with the same error
-    /// handling as ScanExternalLocations.
+    /// Lists storage credentials as "sc:" rows parented under the metastore, with the same paging
+    /// and error handling as ScanExternalLocations.
     /// </summary>
     private async Task<List<DatabricksStorageCredential>> ScanStorageCredentials()
     {
-        // Same contract as ScanExternalLocations — a non-200 never reads as an empty credential list.
-        var (status, json) = await RestGet("/api/2.1/unity-catalog/storage-credentials");
-        if (status == 403) throw new DatabricksAccessDeniedException("Listing storage credentials returned 403 (access denied).");
-        if (IsFeatureNotAvailable(status, json)) throw new DatabricksFeatureNotAvailableException($"Listing storage credentials returned {status} {json?["error_code"]}: not available in this workspace.");
-        if (status != 200) throw new System.Net.Http.HttpRequestException($"Listing storage credentials returned {status}; failing the run instead of diffing them away as deletions.");
-        // Blank-named entries are dropped, and a 200 without the array yields an empty list.
-        return (json?["storage_credentials"] as JArray ?? new JArray()).Where(e => !string.IsNullOrWhiteSpace(e["name"]?.ToString())).Select(e => new DatabricksStorageCredential
+        // Same contract as ScanExternalLocations — neither a non-200 nor a first page reads as the full list.
+        var credentials = await ListMetastoreObjectPages("/api/2.1/unity-catalog/storage-credentials", "storage_credentials", "storage credentials");
+        // Blank-named entries are dropped.
+        return credentials.Where(e => !string.IsNullOrWhiteSpace(e["name"]?.ToString())).Select(e => new DatabricksStorageCredential
         {
             UniqueId = $"sc:{_metastoreId}|#|{e["name"]}", ParentKey = $"mst:{_metastoreId}",
             Name = TruncateName(e["name"]?.ToString()), Comment = e["comment"]?.ToString(),
             Owner = e["owner"]?.ToString(), CreatedAt = e["created_at"]?.ToString(),
             UpdatedAt = e["updated_at"]?.ToString(), WebUrl = UrlStorageCredential(e["name"]?.ToString() ?? "")
         }).ToList();
+    }
+
+    /// <summary>
+    /// Reads every page of a metastore-level listing and returns the entries of <paramref name="arrayName"/>
+    /// in the order they arrive. <paramref name="what"/> names the objects in the exception messages.
+    /// </summary>
+    private async Task<List<JToken>> ListMetastoreObjectPages(string path, string arrayName, string what)
+    {
+        var all = new List<JToken>();
+        string pageToken = null;
+        do
+        {
+            var q = new Dictionary<string, string> { ["max_results"] = "100" };
+            if (pageToken != null) q["page_token"] = pageToken;
+            var (status, json) = await RestGet(path, q);
+            // 403 means access denied, not an empty list. Any other non-200 fails the run too, so that
+            // an outage on any page never reads as missing objects and turns into a mass delete at commit.
+            if (status == 403) throw new DatabricksAccessDeniedException($"Listing {what} returned 403 (access denied).");
+            if (IsFeatureNotAvailable(status, json)) throw new DatabricksFeatureNotAvailableException($"Listing {what} returned {status} {json?["error_code"]}: not available in this workspace.");
+            if (status != 200) throw new System.Net.Http.HttpRequestException($"Listing {what} returned {status}; failing the run instead of diffing them away as deletions.");
+            // A 200 without the array adds nothing. A short or empty page is not the end; only a
+            // missing or empty next_page_token is.
+            all.AddRange(json?[arrayName] as JArray ?? new JArray());
+            pageToken = json?["next_page_token"]?.ToString();
+        } while (!string.IsNullOrEmpty(pageToken));
+        return all;
     }
 
     /// <summary>
